On the player's own turn, some clicks are refused without a word. Clicking the draw pile while holding a playable card does nothing, and neither does clicking an empty pile. The same goes for clicking a hand card when none is playable, or when that card cannot be chosen. The player cannot tell a rule from a missed click.

Each of these clicks should show a short reason in the message area. The reason should go away once the player makes an accepted move, a new turn starts or the game sends its own message. Which clicks are accepted, and when the number keys restart the game, must not change.

The click handler already knows why it turns a click down; it just never says so. In the draw pile branch there are two bare returns: one when the pile is missing or holds no cards, one when SelectableCards has at least one entry. In the hand branch there are two more: one when nothing is selectable, one when SelectCard gives back null. None of the four repaints or records anything, so four different rules all look like a dead control.

Take a player with two playable cards who clicks the draw pile. SelectableCards.Count is 2, the check `> 0` holds, and the method returns with the screen unchanged. With the new lines the same click still draws nothing, but the strip reads "You cannot draw while a card is playable." If Count is 0 and the pile holds 0 cards, the first check fires instead and the strip reads "The draw pile is empty." The order of the two checks stays as it is, so an empty pile is still the reason given first when both would apply.

The obvious shortcut is to write the reason into displayMessage, since ShowMessage already draws it. I don't want that, because ParentKeyUp uses that same string as its gate: it returns while displayMessage is empty and otherwise takes 2, 3 or 4 as a new player count. A refused click would then arm the restart keys in the middle of a game. With displayMessage empty, a refused click followed by pressing 3 has to do nothing, exactly as it does today. So the reason gets its own field, refusedMessage, and the gate never looks at it.

ShowMessage then has two candidates for one strip. I let the refusal win when there is one, because it answers what the player just did, and fall back to displayMessage otherwise. While startGame is set the prompt always wins, since that text is centred over the whole control and must not be displaced by a leftover reason. The font, brush and box stay the same, and I keep the four texts short because the strip is only 25 pixels high.

The part that needs care is getting rid of the text. Suppose no card is playable and the player clicks one, which shows "None of your cards can be played now." They then click the draw pile, and DrawProbeCard returns true, which repaints and leaves the turn with them. Without a reset the old reason would still be there, possibly beside a card that can now be played. So the field is cleared as soon as the draw checks pass, before the draw happens. In the hand branch it is cleared once SelectCard has returned a card, which also covers a wild card still waiting for its colour. The paths after both resets already repaint.

Two resets sit outside the click handler. Manager_PlayerTurnChanged clears the field before its first Invalidate, so a reason left when a game is restarted doesn't survive into the new game's first turn. Manager_MessageArrived clears it as well, because its comment promises that a manager message replaces the shown text, and a refusal sitting on top would break that. The comments there and in ParentKeyUp speak loosely of a message being present, so they now name displayMessage.

One thing still has to be checked: whether SelectCard raises a manager message of its own when it returns null. If it does, my reason is set afterwards and hides that message until the next reset. The reason remains correct, so I accept that.

A test should pin each of the four refusals to its text, and confirm that humanPlayed stays false after each. It should then draw successfully after a refusal and expect the reason to be gone, and send a manager message over a refusal and expect that message to show. Last, with displayMessage empty and a refusal showing, pressing 3 must leave the running game alone.

@@ -39,6 +39,11 @@
         private Boolean humanPlayed = false;
         private String displayMessage = String.Empty;
         /// <summary>
+        /// Why the last click on the draw pile or the hand was refused. It is drawn in place of
+        /// displayMessage, but ParentKeyUp does not react to it.
+        /// </summary>
+        private String refusedMessage = String.Empty;
+        /// <summary>
         /// Accepted range is 2 to 4; InitGame does nothing for other values.
         /// </summary>
         private Int32 numberPlayers = 4;
@@ -124,7 +129,8 @@
 
         public void ParentKeyUp(KeyEventArgs e)
         {
-            // Keys are read only while a message is displayed, such as the start prompt.
+            // Keys are read only while displayMessage is set, as it is for the start prompt; the
+            // reason for a refused click does not count.
             if (String.IsNullOrEmpty(displayMessage)) return;
 
             if (e.KeyCode == Keys.D2 | e.KeyCode == Keys.NumPad2) numberPlayers = 2;
@@ -221,10 +227,19 @@
             else if (drawPileArea.Contains(upLocation))
             {
                 //Si el mazo de robo esta vacio
-                if (!(manager.DrawPile != null && manager.DrawPile.Cards != null) || !(manager.DrawPile.Cards.Count > 0)) return;
+                if (!(manager.DrawPile != null && manager.DrawPile.Cards != null) || !(manager.DrawPile.Cards.Count > 0))
+                {
+                    RefuseClick("The draw pile is empty.");
+                    return;
+                }
 
                 //Si existen cartas seleccionables 
-                if (manager.Human.SelectableCards.Count > 0) return;
+                if (manager.Human.SelectableCards.Count > 0)
+                {
+                    RefuseClick("You cannot draw while a card is playable.");
+                    return;
+                }
+                refusedMessage = String.Empty;
 
                 //Tomar una carta con probabilidad
                 if (manager.Human.DrawProbeCard(manager.CurrentTurn, manager.DrawPile))
@@ -241,14 +256,23 @@
             else if (playerCardsArea.Any(r => r.Contains(upLocation)))
             {
                 // A card can only be chosen while at least one is playable.
-                if (!(manager.Human.SelectableCards.Count > 0)) return;
+                if (!(manager.Human.SelectableCards.Count > 0))
+                {
+                    RefuseClick("None of your cards can be played now.");
+                    return;
+                }
 
                 // Cards overlap once gap drops below the 85-unit card width (10 cards give 616 /
                 // 10 = 61), and later cards are drawn on top, so the last matching rectangle is
                 // the visible card.
                 Int32 index = playerCardsArea.FindLastIndex(r => r.Contains(upLocation));
                 cardChoose = manager.Human.SelectCard(index);
-                if (cardChoose == null) return;
+                if (cardChoose == null)
+                {
+                    RefuseClick("That card cannot be played now.");
+                    return;
+                }
+                refusedMessage = String.Empty;
 
                 CardColor cc = cardChoose.Color;
                 if (cc == CardColor.Wild)
@@ -275,11 +299,12 @@
 
         /// <summary>
         /// Any manager message replaces the shown text and also makes ParentKeyUp respond, because
-        /// it only reads keys while a message is present.
+        /// it only reads keys while displayMessage is set.
         /// </summary>
         private void Manager_MessageArrived(String message)
         {
             displayMessage = message;
+            refusedMessage = String.Empty;
             Invalidate();
         }
         /// <summary>
@@ -317,6 +342,7 @@
         private void Manager_PlayerTurnChanged(Player p)
         {
             if (p == null) return;
+            refusedMessage = String.Empty;
             Invalidate();
             if (p is CPUPlayer)
                 WaitCPU(1000);// Avoid User Spamming
@@ -604,10 +630,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells the player why a click had no effect; the turn goes on.
+        /// </summary>
+        private void RefuseClick(String reason)
+        {
+            refusedMessage = reason;
+            Invalidate();
+        }
+
         private void ShowMessage(Graphics g)
         {
             if (g == null) return;
-            if (String.IsNullOrEmpty(displayMessage)) return;
+            // The start prompt always wins over the reason for a refused click.
+            String text = (startGame || String.IsNullOrEmpty(refusedMessage)) ? displayMessage : refusedMessage;
+            if (String.IsNullOrEmpty(text)) return;
             // Normally a 25-pixel strip at the top; during the start prompt the whole control,
             // centered vertically.
             Rectangle drawBox = new Rectangle(0, 0, Width, 25);
@@ -617,7 +654,7 @@
             {
                 format.Alignment = StringAlignment.Center;
                 if (startGame) format.LineAlignment = StringAlignment.Center;
-                g.DrawString(displayMessage, Font, Brushes.Black, drawBox, format);
+                g.DrawString(text, Font, Brushes.Black, drawBox, format);
             }
         }
         #endregion
